EMappingType mixes two runs of mapping types with two members, End and LastMappingItem, that only close a run. Nothing in the code says which members are real mapping types or which run one belongs to. Anyone walking the types must know the right start and stop, and the comment misleads by claiming End comes last.

Callers should be able to ask which run a mapping type belongs to, and to get the real types of one run in order, with the closing members never among them. Existing members keep their names, order and values, and the comments should describe the layout correctly.

EMappingType is really two lists laid end to end. The first runs up to SalesTaxes and is closed by End. The second starts at NominalAccount, goes on through Department and TaxRates, and is closed by LastMappingItem. The two closing members are ordinary enum values to the compiler, so a variable of this type can hold one of them as easily as a real mapping type.

The present summary makes this harder to see. It says End comes last and that new mapping types belong before it, yet four members follow End. Someone who trusts that sentence and adds a type for the second source before End puts it in the wrong run. Someone who takes End as the upper bound of the whole enum misses everything from NominalAccount on. So the need is partly for a correct description and partly for one place in code that knows the bounds.

Callers carry that knowledge themselves today. The CA export walks from NominalAccount while the value is below LastMappingItem, which is right, but every new walk has to repeat the same pair of bounds. The names do not protect against a slip either: SalesTaxes and TaxRates sound alike and sit in different runs, and a loop with the wrong limit still compiles.

Two example values show the gap. For Department, a comparison against End says it is not before End, which tells me only that it is not in the first run. For End itself, a comparison against LastMappingItem is true, because End has the lower number, so a check with only the upper bound takes a closing member for a real type. With the new code, GetGroup gives CASource for Department, General for SalesTaxes, and None for both End and LastMappingItem.

I introduce a small enum, EMappingGroup, with None, General and CASource, and a static class, MappingTypeGroups, with two methods. GetGroup classifies one value. GetMappingTypes returns the members of a group. None is the zero value, so an unset group means no group and does not quietly select the first run. A cast value outside the enum also ends up as None, since both range checks have a lower and an upper bound.

The obvious alternative is to split EMappingType into two enums, or to move the closing members out of it. That would be cleaner on paper, but the CA loop depends on NominalAccount and LastMappingItem being in the same type and in this order, and GetMappingByKey takes an EMappingType. Splitting it would break callers for little gain. Renumbering is out for a similar reason: the numbers may be relied on somewhere, so I leave every member where it is and give none an explicit value.

I also considered tagging each member with an attribute for its group. That needs reflection to read, and a new member without the attribute would be silently unclassified. Range checks against the existing closing members follow the layout the enum already has: a type inserted before End or before LastMappingItem falls into the right group with no change to the methods. The price is that the position of a member matters, so the comments on End and LastMappingItem now say so, and the summary describes both runs.

GetMappingTypes goes through Enum.GetValues and keeps the values whose group matches, so the bounds stay in GetGroup alone. The values come back in ascending numeric order, which is the declaration order here because the members count up. For CASource it yields NominalAccount, Department and TaxRates, the same three the CA loop visits now. For None it yields nothing: listing the closing members there would hand callers the very values they should not process. It is an iterator returning IEnumerable, which is why System.Collections.Generic comes in beside System.

I keep both as plain static methods and not extension methods. They read well enough as MappingTypeGroups.GetGroup(type), and this way nothing new shows up on EMappingType wherever the namespace is imported. Existing loops go on compiling and visiting the same values, and moving them over to the new methods can happen separately. The names EMappingGroup and MappingTypeGroups still have to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin down the edges of each run: TaxRatesForUk and SalesTaxes give General, NominalAccount and TaxRates give CASource, End and LastMappingItem give None, and so does a cast value past the end. It should also check that listing CASource gives exactly its three types in order, that listing General ends with SalesTaxes and leaves out End, and that listing None is empty. An assertion that every member other than the two closing ones has a group would catch a type later added after LastMappingItem by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
 {
@@ -44,7 +45,10 @@
     }
 
     /// <summary>
-    /// End comes last, so it can mark the end of the sequence; new mapping types belong before it.
+    /// Two runs of mapping types, one after the other. The first goes from TaxRatesForUk up to End,
+    /// the second from NominalAccount up to LastMappingItem. End and LastMappingItem only close their
+    /// run and are no mapping types; a new mapping type belongs before the one that closes its run.
+    /// MappingTypeGroups tells the runs apart.
     /// </summary>
     public enum EMappingType
     {
@@ -56,15 +60,40 @@
         ControlAccounts,
         DefaultAccounts,
         SalesTaxes,
+        /// <summary>
+        /// Closes the General group; not a mapping type
+        /// </summary>
         End,
         /// <summary>
         /// The mapping types of the Sage 50 CA source (ledger accounts, departments, tax rates),
-        /// from NominalAccount up to LastMappingItem.
+        /// from NominalAccount up to, but not including, LastMappingItem.
         /// </summary>
         NominalAccount,
         Department,
         TaxRates,
+        /// <summary>
+        /// Closes the CASource group; not a mapping type
+        /// </summary>
         LastMappingItem
+    };
+
+    /// <summary>
+    /// The runs of mapping types within EMappingType
+    /// </summary>
+    public enum EMappingGroup
+    {
+        /// <summary>
+        /// No mapping type: a value that closes a run, or one that EMappingType does not define
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The mapping types before End
+        /// </summary>
+        General,
+        /// <summary>
+        /// The mapping types from NominalAccount on, before LastMappingItem
+        /// </summary>
+        CASource
     };
 
     public enum HeaderTypes
@@ -94,4 +123,36 @@
         Source,
         Destination
     };
+
+    /// <summary>
+    /// Tells which group a mapping type belongs to, and lists the mapping types of a group
+    /// </summary>
+    public static class MappingTypeGroups
+    {
+        public static EMappingGroup GetGroup(EMappingType type)
+        {
+            if (type >= EMappingType.TaxRatesForUk && type < EMappingType.End)
+                return EMappingGroup.General;
+
+            if (type >= EMappingType.NominalAccount && type < EMappingType.LastMappingItem)
+                return EMappingGroup.CASource;
+
+            return EMappingGroup.None;
+        }
+
+        /// <summary>
+        /// The mapping types of the group in the order of their values; empty for None
+        /// </summary>
+        public static IEnumerable<EMappingType> GetMappingTypes(EMappingGroup mappingGroup)
+        {
+            if (mappingGroup == EMappingGroup.None)
+                yield break;
+
+            foreach (EMappingType type in Enum.GetValues(typeof(EMappingType)))
+            {
+                if (GetGroup(type) == mappingGroup)
+                    yield return type;
+            }
+        }
+    }
 }
